The character slot tests spell out the same wait for a scene object six times, and the options step searches for the menu again straight after waiting for it. Reading the listed names is also roundabout: each pass looks the slot scene up three times, and it takes a label's text before checking whether that label is active. Please tidy this so that waiting for an object and reaching the slots are each expressed once, and the name listing reads as its comment describes it. What the tests click, wait for and assert must stay the same.

Most of the steps in these tests follow one rhythm: press something, then run the game until an object of a certain type exists. The wait is written in full each time, as a GameSession.Until call around a lambda that compares Object.FindObjectOfType to null. It occurs six times across the creation steps, the walk to the character list and the start step, for CreateScene, GameScene twice, MainMenu, OptionMenu and SlotScene. Only the type differs, yet the reader has to get past the lambda and the null comparison to see it.

The options step shows a second cost. It waits until an OptionMenu exists, and the next statement searches for the OptionMenu again to reach BtnGotoSlot. The wait and the use belong together, but the present form has no way to hand over what was waited for. A generic helper that waits and then returns the object covers both needs: the options step can press the button on the result, and the other five places can ignore the return value.

The name listing has its own repetition. The loop condition looks up SlotScene to read childCount, and the body calls _Slot(i) twice, each call looking the scene up again. It also stores the text in a local before testing activeSelf, so on the first empty slot it reads a name only to throw it away. The comment says it plainly: the names the slots show, in slot order, up to the first empty slot. That is a take-while over the labels followed by a projection to their text, and System.Linq states it in that order.

Take a list where slot 0 shows Tess and the label of slot 1 is inactive. Today the first pass does three scene lookups and adds Tess; the second does three more, reads the text of slot 1, finds the label inactive and breaks. That is six lookups for an array holding Tess. With the new form there is one lookup for childCount and one for each of the two slots examined, three in all, and the array is the same. With Tess and Ada followed by an empty slot, the result is Tess then Ada both ways, with nine lookups before and four after.

The stopping rule is the detail to be careful with. Where in place of TakeWhile would look equally tidy, but it would skip an empty slot in the middle and go on to later names, so a gap in the list would no longer cut it short. TakeWhile keeps the break. Because the sequence is lazy, slots after the first inactive label are still never touched. A container with no children gives an empty array in both forms. childCount is now read once instead of on every pass, which makes no difference because no frames run while the names are being collected.

For the wait helper I constrain the type parameter to Component. The types waited for are scenes and menus that are probably all components, and the constraint keeps the null comparison bound to the engine's own operator, as it is with the concrete types today. Without a constraint that reaches the engine's object type, the comparison could become a plain reference check, which treats destroyed objects differently. The helper searches once more after the wait instead of capturing the object inside the lambda; that matches what the options step does now and keeps the condition free of side effects.

I leave the CreateCharPopup lookup as a direct search. The test expects that popup to be there right after BtnCreate is pressed, without a wait, and routing it through the helper would quietly loosen that expectation. The RunFrames calls also stay where they are, with the same frame counts, since they give the interface time to settle after some of the waits and are not part of the repeated pattern.

No new test is called for, as this only reshapes helpers that the existing tests exercise. The assertions on the listed names and on the entered character pin the behaviour down: a broken stopping rule or a skipped wait should show up there. Every failing wait for a scene object still fails inside GameSession.Until, just one call deeper in the stack.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,12 +37,12 @@
         _Session.EnterGame();
         _GoToCharacterList();
         _Slot(1).BtnClick.OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<CreateScene>() != null);
+        _WaitFor<CreateScene>();
         GameSession.Find<Button>("BtnCreate").OnPointerClick(null);
         CreateCharPopup popup = Object.FindObjectOfType<CreateCharPopup>();
         popup.EtName.text = "Ada";
         popup.BtnCreate.OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<GameScene>() != null);
+        _WaitFor<GameScene>();
         Assert.Equal("Ada", GameGlobal.m_pSlotInfo.pName);
 
         _GoToCharacterList();
@@ -64,38 +65,45 @@
     void _GoToCharacterList()
     {
         GameSession.Find<Button>("BtnMenus_0").OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<MainMenu>() != null);
+        _WaitFor<MainMenu>();
         EngineLoop.RunFrames(2, 0.05f);
         GameSession.Find<Toggle>("Tab_7").OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<OptionMenu>() != null);
-        Object.FindObjectOfType<OptionMenu>().BtnGotoSlot.OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<SlotScene>() != null);
+        _WaitFor<OptionMenu>().BtnGotoSlot.OnPointerClick(null);
+        _WaitFor<SlotScene>();
         EngineLoop.RunFrames(5, 0.05f);
     }
 
     void _StartSelected()
     {
         GameSession.Find<Button>("BtnStart").OnPointerClick(null);
-        GameSession.Until(() => Object.FindObjectOfType<GameScene>() != null);
+        _WaitFor<GameScene>();
         EngineLoop.RunFrames(10, 0.05f);
+    }
+
+    // Runs the game until a T exists, and returns it.
+    static T _WaitFor<T>() where T : Component
+    {
+        GameSession.Until(() => Object.FindObjectOfType<T>() != null);
+        return Object.FindObjectOfType<T>();
+    }
+
+    static Transform _SlotContainer()
+    {
+        return Object.FindObjectOfType<SlotScene>().ObjSlotContainer.transform;
     }
 
     static SlotItem _Slot(int index)
     {
-        return Object.FindObjectOfType<SlotScene>().ObjSlotContainer.transform.GetChild(index).GetComponent<SlotItem>();
+        return _SlotContainer().GetChild(index).GetComponent<SlotItem>();
     }
 
     // The names the slots show, in slot order, up to the first empty slot.
     static string[] _ListedNames()
     {
-        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < Object.FindObjectOfType<SlotScene>().ObjSlotContainer.transform.childCount; i++)
-        {
-            string name = _Slot(i).TxtName.text;
-            if (!_Slot(i).TxtName.gameObject.activeSelf)
-                break;
-            names.Add(name);
-        }
-        return names.ToArray();
+        return Enumerable.Range(0, _SlotContainer().childCount)
+            .Select(i => _Slot(i).TxtName)
+            .TakeWhile(label => label.gameObject.activeSelf)
+            .Select(label => label.text)
+            .ToArray();
     }
 }
